The item picker for TV show sets can be sorted by one column only. If a caller sends several column names in "sort", the whole text is taken as one unknown name and the list silently comes back ordered by item_no. Picking items by price and then by name is therefore impossible. Please let "sort" and "order" carry comma-separated lists matched by position, the first column being the most significant; if there are fewer directions than columns, the last one given applies to the rest. A "sort" that names no column should act as if none was sent, and a missing "order" should mean descending. Ordinary single-column requests must keep their results.

The sorting step in LoadSelectItems turns the "sort" value into one string and passes it to a switch over eight known column names. It then compares the "order" value with "asc" and runs a single OrderBy or OrderByDescending over the converted rows. Nothing in that step knows about a second column. A value such as "price,item_name" is just a string that matches no case, so it lands in the default branch and sorts by item_no. The caller gets no sign that the request was not understood.

The direction suffers in the same way. The comparison is against the whole "order" text, so "desc,asc" and "asc,asc" are both simply not equal to "asc", and both sort descending. A caller who asks for two ascending columns gets item_no descending, which is wrong in both column and direction.

Take three rows: A1 with price 5 and name "b", A2 with price 9 and name "c", and A3 with price 5 and name "a". With "sort" set to "price,item_name" and "order" set to "desc,asc", the present lines give A3, A2, A1, because they order by item_no descending. The wanted result is A2, A3, A1: the highest price first, then the two rows at price 5 by name. With a page size of 2, the first page today holds A3 and A2, while it should hold A2 and A3.

There is a second gap in the same lines. The step is entered whenever the dictionary contains a "sort" key, even if the value is null or empty. In that case keySelector stays null, and both OrderBy and OrderByDescending throw an ArgumentNullException for a null selector. With "sort" empty and "order" equal to "asc", the present code loads every distinct match and then fails. Also, "order" is read by indexer without a check for the key, so a "sort" without an "order" ends in a KeyNotFoundException.

All of these come from one cause: the code asks whether the key exists, where it should ask which columns were requested. I therefore want to work out the requested columns once, near the top of LoadSelectItems, as an ordered list of column name and ascending flag. Both later decisions can rest on that list. The paging branch checks whether it is empty to choose between database paging and loading everything, and the sorting step checks whether it has entries. The two can then never disagree about whether a sort is in force.

For a "sort" that is empty, the list is empty, so a paged request takes the existing database branch: ordered by item_no, with Skip and Take on the query. That is exactly what happens when no "sort" is sent at all. Without paging, the in-memory step is skipped and the converted rows go back as they are. Values made only of spaces or commas also name no column. Today those reach the default case and sort by item_no in the given direction, so this is a small visible change, but it follows from treating a "sort" without columns as absent.

The directions need a rule for when the lists differ in length. I match by position and let the last direction given cover any remaining columns. So "price,item_name" with just "asc" sorts both ascending, which is the most natural reading of one direction for the whole request. Surplus directions are ignored. If "order" is missing, null or empty, the only direction is an empty string, which is not "asc", and everything sorts descending. That keeps today's rule that only "asc" means ascending.

An empty entry in the middle, as in "price,,item_name", is skipped, but its position still counts. With "desc,asc,asc" the name takes the third direction and not the second. Dropping empty names before matching would shift the directions quietly. I also trim each name and direction, so that "price, item_name" works. As a side effect, a single name with a stray space around it is now recognised, where it falls back to item_no today.

A name that is not known keeps its present fallback to item_no, now applied to that entry only. I considered skipping unknown names or throwing, but a single unknown name orders by item_no today and a caller may rely on it. Inside a list the fallback does little harm: it orders ties by item_no, or, if it comes first, makes the later columns matter only for rows sharing an item_no.

The sort itself becomes a chain: the first column uses OrderBy or OrderByDescending, and each later one uses ThenBy or ThenByDescending. With one entry that is precisely the call made today, with the same selector and direction, so "price" with "desc" gives A2, A1, A3 before and after, provided the rows arrive in item_no order. LINQ's in-memory ordering is stable, so rows equal on every requested column stay in the order they came in. For that reason I add no hidden extra key.

I did think about moving the sort into the query, so that a sorted page would not need every match loaded. It is tempting, but it is a different change with its own risks. The present sort works on the members of ItemTVBaseDTO after Convert2ItemDTO, and values such as price and stock_qty are probably filled or adjusted there, so ordering by the raw row could give another sequence. Text would also be compared by the database's collation instead of .NET's rules. Staying in memory keeps single-column results as they are, and the cost of loading all matches for a sorted page is no greater than now.

The "order" value is still read through the dynamic ToObject call, since it is expected to be something like a JSON token, and I do not want to alter which kinds of value are accepted. That call can return null for a token holding a JSON null. Today this is harmless in an equality test, but splitting a null string would fail, so the text falls back to empty first. The controller passes its parameter dictionary straight into LoadSelectItems, and the method's signature does not change. Whether the page behind it already sends comma-separated values still has to be checked.

The column switch moves out of LoadSelectItems into a small method that returns a selector for one name, because it is now needed once per column. The parsing and the chaining get their own private methods beside it, which leaves the loading method with a short sorting step. The comments that speak of a sort key deciding the paging path also have to change, as the key's mere presence no longer decides it.

Tests should pin the three-row example with both directions and with a page size of 2, so that sorting before paging is covered. Others should cover one direction for two columns, an empty middle entry, an unknown single name, and "sort" without "order". An empty "sort" with paging should return the same page and the same total as a request without "sort". Finally, a single-column request in each direction, with ties, guards the behaviour that must not move.

@@ -3,8 +3,9 @@
  * or main supplier, then applies a shared keyword filter and a sale_flag filter, removes duplicate
  * rows, and sorts and pages the result. LoadSelectItems drives the flow. type picks one of the
  * three GetItemsBy* methods, each of which starts from GetItemsByBaseWhere, and the composed
- * IQueryable runs only in Convert2ItemDTO and the final Count. When dicQueryParams holds a "sort"
- * key, sorting and paging happen in memory after every distinct match is loaded. The file also
+ * IQueryable runs only in Convert2ItemDTO and the final Count. When the "sort" value in
+ * dicQueryParams names one or more columns, sorting and paging happen in memory after every
+ * distinct match is loaded. The file also
  * maps show-set rows to list and detail DTOs, lists open branches, and inserts or updates a system
  * setting with raw SQL.
  */
@@ -89,7 +90,7 @@
         /// <param name="type">类型</param>
         /// <param name="id">查询Id</param>
         /// <param name="stockNo">库存编号</param>
-        /// <param name="dicQueryParams">查询参数</param>
+        /// <param name="dicQueryParams">查询参数，sort 和 order 支持用逗号分隔的多列排序</param>
         /// <param name="currentOperId">操作人</param>
         /// <param name="currentBranchNo"></param>
         /// <param name="pageIndex"></param>
@@ -106,6 +107,10 @@
 
             IQueryable<InnerItemInfo> items = null;
 
+            // An empty list means that no sort was requested. It decides both where paging runs
+            // and whether the in-memory sort is applied.
+            List<KeyValuePair<string, bool>> sortColumns = ParseSelectItemSorts(dicQueryParams);
+
             // Only "cls", "brand" and "supply" assign items. In each case id is matched against a
             // different item column.
             switch (type)
@@ -147,15 +152,15 @@
             //分页
             if (pageIndex != null && pageSize != null)
             {
-                // With no sort key, paging runs in the database. pageIndex is 1-based: pageIndex 3
+                // With no sort column, paging runs in the database. pageIndex is 1-based: pageIndex 3
                 // with pageSize 20 skips 40 rows and takes 20.
-                if (!dicQueryParams.ContainsKey("sort"))
+                if (sortColumns.Count == 0)
                 {
                     distItemsDalTmp1 = distItems.OrderBy(i => i.item_no).Skip(pageSize.Value * (pageIndex.Value - 1)).Take(pageSize.Value);
                 }
                 else
                 {
-                    // With a sort key, the query is only ordered here and is loaded whole. The
+                    // With sort columns, the query is only ordered here and is loaded whole. The
                     // requested sort works on the converted DTOs, so paging must wait until after
                     // that in-memory sort.
                     distItemsDalTmp1 = distItems.OrderBy(i => i.item_no);
@@ -166,64 +171,10 @@
             List<ItemTVBaseDTO> distItemsDalResults = Convert2ItemDTO(distItemsDalTmp1);
 
             //根据传递的参数进行排序
-            if (dicQueryParams.ContainsKey("sort"))
-            {
-                Func<ItemTVBaseDTO, object> keySelector = null;
-
-                #region 排序逻辑
-
-                // A null "sort" value becomes "", which leaves keySelector unset. The "order"
-                // value is read through dynamic ToObject<string>(), so it must be an object
-                // offering that method, such as a JSON token. Only "asc" gives ascending order;
-                // any other value, null included, sorts descending.
-                string sort_key = dicQueryParams["sort"] != null ? Convert.ToString(dicQueryParams["sort"]) : "";
-                bool sort_type = (dicQueryParams["order"] != null ? ((dynamic)dicQueryParams["order"]).ToObject<string>() : "") == "asc";
-
-                if (!string.IsNullOrEmpty(sort_key))
-                {
-                    // Column names outside this list fall back to item_no.
-                    switch (sort_key)
-                    {
-                        case "item_no":
-                            keySelector = e => e.item_no;
-                            break;
-                        case "item_subno":
-                            keySelector = e => e.item_subno;
-                            break;
-                        case "item_name":
-                            keySelector = e => e.item_name;
-                            break;
-                        case "unit_no":
-                            keySelector = e => e.unit_no;
-                            break;
-                        case "item_size":
-                            keySelector = e => e.item_size;
-                            break;
-                        case "item_rem":
-                            keySelector = e => e.item_rem;
-                            break;
-                        case "price":
-                            keySelector = e => e.price;
-                            break;
-                        case "stock_qty":
-                            keySelector = e => e.stock_qty;
-                            break;
-                        default:
-                            keySelector = e => e.item_no;
-                            break;
-                    }
-                }
-
-                if (sort_type)
-                {
-                    // This sort runs in memory over the full distinct result list.
-                    distItemsDalResults = distItemsDalResults.OrderBy(keySelector).ToList();
-                }
-                else
-                {
-                    distItemsDalResults = distItemsDalResults.OrderByDescending(keySelector).ToList();
-                }
-                #endregion
+            if (sortColumns.Count > 0)
+            {
+                // This sort runs in memory over the full distinct result list.
+                distItemsDalResults = SortSelectItems(distItemsDalResults, sortColumns);
 
                 if (pageIndex != null && pageSize != null)
                 {
@@ -243,6 +194,103 @@
             }
 
             return dataObj;
+        }
+
+        /// <summary>
+        /// 解析排序参数，返回按优先级排列的列名和是否升序
+        /// </summary>
+        /// <param name="dicQueryParams">查询参数</param>
+        /// <returns></returns>
+        private List<KeyValuePair<string, bool>> ParseSelectItemSorts(Dictionary<string, object> dicQueryParams)
+        {
+            var sortColumns = new List<KeyValuePair<string, bool>>();
+
+            string sortText = dicQueryParams.ContainsKey("sort") ? Convert.ToString(dicQueryParams["sort"]) : "";
+            if (string.IsNullOrWhiteSpace(sortText))
+            {
+                return sortColumns;
+            }
+
+            // The "order" value is read through dynamic ToObject<string>(), so it must be an
+            // object offering that method, such as a JSON token.
+            object orderValue = dicQueryParams.ContainsKey("order") ? dicQueryParams["order"] : null;
+            string orderText = orderValue != null ? ((dynamic)orderValue).ToObject<string>() : "";
+
+            string[] columns = sortText.Split(',');
+            string[] directions = (orderText ?? "").Split(',');
+
+            for (int i = 0; i < columns.Length; i++)
+            {
+                // An empty name is skipped, but it still uses up its position in "order".
+                string column = columns[i].Trim();
+                if (column.Length == 0)
+                {
+                    continue;
+                }
+
+                // The last direction covers all remaining columns. Only "asc" gives ascending
+                // order; any other value, a missing one included, sorts descending.
+                string direction = directions[Math.Min(i, directions.Length - 1)].Trim();
+                sortColumns.Add(new KeyValuePair<string, bool>(column, direction == "asc"));
+            }
+
+            return sortColumns;
+        }
+
+        /// <summary>
+        /// 按多列对商品进行排序，第一列优先级最高
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <param name="sortColumns">列名和是否升序</param>
+        /// <returns></returns>
+        private List<ItemTVBaseDTO> SortSelectItems(List<ItemTVBaseDTO> rows, List<KeyValuePair<string, bool>> sortColumns)
+        {
+            IOrderedEnumerable<ItemTVBaseDTO> ordered = null;
+
+            foreach (var column in sortColumns)
+            {
+                Func<ItemTVBaseDTO, object> keySelector = GetSelectItemSortKey(column.Key);
+
+                if (ordered == null)
+                {
+                    ordered = column.Value ? rows.OrderBy(keySelector) : rows.OrderByDescending(keySelector);
+                }
+                else
+                {
+                    ordered = column.Value ? ordered.ThenBy(keySelector) : ordered.ThenByDescending(keySelector);
+                }
+            }
+
+            return ordered == null ? rows : ordered.ToList();
+        }
+
+        /// <summary>
+        /// 获取列名对应的排序字段
+        /// </summary>
+        /// <param name="columnName">列名</param>
+        /// <returns></returns>
+        private Func<ItemTVBaseDTO, object> GetSelectItemSortKey(string columnName)
+        {
+            switch (columnName)
+            {
+                case "item_subno":
+                    return e => e.item_subno;
+                case "item_name":
+                    return e => e.item_name;
+                case "unit_no":
+                    return e => e.unit_no;
+                case "item_size":
+                    return e => e.item_size;
+                case "item_rem":
+                    return e => e.item_rem;
+                case "price":
+                    return e => e.price;
+                case "stock_qty":
+                    return e => e.stock_qty;
+                default:
+                    // Covers item_no itself and every column name outside this list.
+                    return e => e.item_no;
+            }
         }
 
         /// <summary>
